In the health potion dialog, a release over the potion button can count as a click even though the press did not start in the current opening. A press remembered from an earlier opening is still accepted, and so is one that Escape should have cancelled. Only a press and release made while the dialog is open should count, so that no potion is spent by accident.

The dialog decides what is a click by comparing two names: rez2dKamera, filled by the raycast on press, and rez2dKameraUp, from the raycast on release. The comparison itself is fine. The trouble is how long the first name lives. The release branch reads rez2dKamera and leaves it set, and OnEnable resets popionLek but not the press. The field therefore still holds the last pressed button after the dialog has closed, and it is still there the next time the same component is enabled.

Take a player who taps HealthDugme once. The field keeps "HealthDugme". Later the dialog opens while a finger is already down, so this script never gets the press, and the finger lifts over the button. Today the check compares "HealthDugme" with "HealthDugme" and KlikNa2DObjekat runs, which spends a potion if there is stock. With the press forgotten on opening, the check compares an empty string with "HealthDugme" and nothing is clicked. An ordinary tap still compares "HealthDugme" with "HealthDugme" and goes through as before.

Escape has a smaller version of the same fault. Its branch calls UgasiDijaloge and Update then carries on to the mouse checks. If the button is held and the release falls in the same frame as the Escape key-up, the dialog is told to close and the click is still delivered. Dropping the press just before UgasiDijaloge makes that release compare an empty string with "HealthDugme", so it fails. I leave the advert case alone: there Escape does not close this dialog, so it has no reason to cancel a press. Returning early from Update would also stop the click, but it would skip the call that animates the button back up, and I would rather keep that call.

I also want the release to consume the press, so I copy the name into a local and empty the field before acting on it. The local matters because the click can close the dialog, and both the comparison and the later AnimacijaDugmeta call should work with the press that was actually made. Clearing only on release would not be enough, since a dialog closed in mid-press never gets to its release. That is why OnEnable has to clear the field too. An empty string already means that the raycast hit nothing, so no extra flag is needed. A press and release over empty space still compare equal and still reach KlikNa2DObjekat with an empty name, exactly as they do now.

The rest of the program looks this dialog up by its type and takes its game object, and neither is affected. A test should pin down four cases: a normal tap counts once, a release after reopening without a new press does nothing, Escape together with a release closes without a click, and pressing the button but releasing elsewhere still gives no click.

@@ -51,6 +51,10 @@
 
 		popionLek=false;
 
+		// A press belongs to one opening of the dialog. A name kept from the last opening could
+		// match a release whose press was never made here, and spend a potion by accident.
+		rez2dKamera=string.Empty;
+
 		KontrolaDijaloga.aktivanDijalog=true;
 		// Reads four ints with a default of 0, so on a first run the dialog shows 0 and a
 		// HealthDugme click goes to the fridge branch.
@@ -91,6 +95,9 @@
 			else
 			{
 
+				// Escape cancels a press that is still held. The mouse checks below run in this
+				// same frame, and a release there must not click a dialog that is closing.
+				rez2dKamera=string.Empty;
 				kontrolaDijaloga.UgasiDijaloge();
 			}
 		}
@@ -104,14 +111,19 @@
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
+			// The release uses up the press. The name is taken out of the field first, because the
+			// click below can close the dialog.
+			string pritisnutObjekat=rez2dKamera;
+			rez2dKamera=string.Empty;
+
 			string rez2dKameraUp=RaycastFunct2DCamera(Input.mousePosition);
 			// The press name is compared with the release name. Pressing HealthDugme and releasing
 			// elsewhere gives no click, though the button still animates back up.
-			if(rez2dKamera==rez2dKameraUp)
+			if(pritisnutObjekat==rez2dKameraUp)
 			{
 				KlikNa2DObjekat(rez2dKameraUp);
 			}
-			AnimacijaDugmeta(rez2dKamera, 1);
+			AnimacijaDugmeta(pritisnutObjekat, 1);
 		}
 
 
